The position trail can only be watched while it is still being recorded. As soon as the target stands still, every update stores the same point again, and the path worth looking at is soon overwritten. Switching the drawing off stops recording, but it hides the trail too, and switching it back on joins the last old point to the current position with a line the joint never followed.

Please make it possible to hold the trail on screen without recording. After recording has been held or the drawing switched off, the trail should continue with a gap instead of a false line. Default behaviour otherwise stays as it is.

Today one switch, IsDrawHistory, governs everything. When it is false, doLateUpdate returns before it takes LockObj, so nothing is stored and nothing is drawn. When it is true and setup has succeeded, every late update advances HistoryIndex, wraps it at History.Length and writes NullJoint.Position, and then goes on to the loop over History. There is no state in which the loop runs without a fresh write before it.

That hurts most at the moment the trail becomes interesting. Say HistoryFrameNum is 5 and the joint performs a motion and then rests. Each further update writes the resting position into the next slot, so after five updates all five slots hold the same point and the motion is gone. A larger buffer only delays this. Clearing IsDrawHistory keeps the samples in memory, but then there is nothing to look at.

The second problem is in the resume. Suppose, with the same five slots, that samples A, B and C sit in slots 1, 2 and 3 and HistoryIndex is 3. IsDrawHistory is cleared, the joint travels somewhere else, and the switch is set again. The present lines advance to slot 4 and store the new position X there, right next to C. Since the file describes its output as lines between consecutive samples, C and X get joined by a straight segment that the joint never travelled. A hold option built the same way would have this flaw on every use, so the two belong together.

For the hold itself I add a public bool, IsPauseHistory, next to IsDrawHistory. It is false by default, so objects that do not set it keep recording on each drawn update. Inverting the sense into a flag that enables recording would need a true default, and I would then have to worry about how already saved objects load it. Changing IsDrawHistory into something with three states would break anyone who sets it as a bool, so that is out too. While the pause is set, the late update leaves History and HistoryIndex alone and falls through to the same loop.

For the resume I use the fact that History is an array of vec3?, so a slot can already be empty. A private flag, IsBreakHistory, is raised whenever an update passes without recording, either because drawing is off or because the pause is set. The next recording consumes one slot as an empty one and then writes the sample behind it. In the example, slot 4 is cleared and X lands in slot 0, with HistoryIndex at 0. C and X are no longer neighbours, and the following sample goes to slot 1 and joins up with X as usual. I expect the loop to test each slot for a value before it draws, because a freshly built buffer has unfilled slots as well; that is the one thing to confirm before relying on it.

The alternative would be to store a break marker beside each sample and have the drawing consult it. That needs a second array that has to be rebuilt and wrapped in step with the first, all to say what an empty slot says already. The price of my choice is one sample of history per interruption, which is fair for a debugging aid.

The gap must not appear where there is nothing to separate. A component whose drawing is off from the start raises the flag on its first update, and an unconditional gap would then clear slot 1 and push the first sample to slot 2. The existing comment says the first sample after setup lands in slot 1, and I want that to stay true. So the gap is made only if the slot at HistoryIndex holds a value. After setup that slot is empty, the flag is simply dropped, and the first sample goes to slot 1 as it does now. The same check covers running setup during a pause: the rebuilt buffer is empty, so nothing remains to be bridged and setup needs no knowledge of the flag.

Very small buffers still work. With one slot, the gap and the sample fall on the same slot and the sample wins. With two, the gap takes one slot and the sample the other, and a line can return once the next sample overwrites the gap. Advancing now happens in two spots, so the increment and wrap move into a small helper used by both, which keeps the index in range either way.

On locking, the recording still runs inside the section guarded by LockObj, so it cannot overlap a rebuild. The write of IsBreakHistory when drawing is off happens outside the lock, but only the late update and the helper it calls touch that flag, so there is nothing to race with. One limit remains: if the component itself stops receiving late updates, no flag is raised and the old joining line can still occur.

A test should pin down four things: that an uninterrupted run fills slots 1, 2, 3 in order as before; that holding for several updates changes neither the slots nor HistoryIndex; that resuming after A, B, C with five slots gives an empty slot 4 and X in slot 0; and that a start with drawing off still puts the first sample in slot 1.

@@ -1,7 +1,10 @@
 /*
  * Records the position of the target's "Null_Offset" joint into a ring buffer of HistoryFrameNum
  * entries on each late update while IsDrawHistory is set, and draws lines between consecutive
- * samples. setup runs on awake and as an action, and rebuilds the buffer and the joint lookup.
+ * samples. While IsPauseHistory is also set, the trail is drawn as it stands and nothing is
+ * recorded. When recording resumes after a pause or after IsDrawHistory was off, one slot is left
+ * empty so that the old and the new part of the trail are not joined.
+ * setup runs on awake and as an action, and rebuilds the buffer and the joint lookup.
  * Both setup and the drawing take LockObj, so a rebuild never overlaps a draw.
  */
 using System;
@@ -16,6 +19,8 @@
 	public class TestGarnolorDrawNullPositonHistory : DoomsUpdater
 	{
 		public bool IsDrawHistory;
+		// Keeps the recorded trail on screen without adding samples to it.
+		public bool IsPauseHistory;
 		public GameObjectRef ObjRefTarget;
 		public UInt32 HistoryFrameNum;
 		public Color HistoryColor = Color.Red;
@@ -23,6 +28,8 @@
 		[ReadOnlyAttribute(true),DataMemberAttribute]
 		private bool IsSuccessSetup;
 		private int HistoryIndex;
+		// Set when an update passed without recording. Used only by the late update.
+		private bool IsBreakHistory;
 		private System.Object LockObj = new System.Object();
 		private vec3?[] History;
 		private GameObject ObjTarget;
@@ -37,20 +44,20 @@
 		{
 			base.doLateUpdate();
 			if(!IsDrawHistory)
+			{
+				IsBreakHistory = true;
 				return;
+			}
 			Monitor.Enter(LockObj);
 			try
 			{
 				if(!IsSuccessSetup)
 					return;
 				
-				// The index advances before the write, so after setup the first sample lands in
-				// slot 1.
-				++HistoryIndex;
-				if(HistoryIndex >= History.Length)
-					HistoryIndex = 0;
-				
-				History[HistoryIndex] = NullJoint.Position;
+				if(IsPauseHistory)
+					IsBreakHistory = true;
+				else
+					recordPosition();
 				
 				for(int a = 0;a < History.Length;++a)
 				{
@@ -76,6 +83,31 @@
 			{
 				Monitor.Exit(LockObj);
 			}
+		}
+		
+		// Stores the current joint position as the newest sample. Call with LockObj held and
+		// IsSuccessSetup true.
+		private void recordPosition()
+		{
+			// After an interruption an empty slot separates the new sample from the last one.
+			// If the current slot is empty there is nothing to separate from, as after setup.
+			if(IsBreakHistory && History[HistoryIndex].HasValue)
+			{
+				advanceHistoryIndex();
+				History[HistoryIndex] = new vec3?();
+			}
+			IsBreakHistory = false;
+			
+			// The index advances before the write, so after setup the first sample lands in
+			// slot 1.
+			advanceHistoryIndex();
+			History[HistoryIndex] = NullJoint.Position;
+		}
+		private void advanceHistoryIndex()
+		{
+			++HistoryIndex;
+			if(HistoryIndex >= History.Length)
+				HistoryIndex = 0;
 		}
 		
 		[ActionAttribute]
